The tint effect's native vtable is only half filled in. Native code can set Color, ColorHdr and Source, but it cannot read any of them back. Only ClampOutput has both a getter and a setter. The table reserves slots 6 to 13, yet slots 6, 10 and 12 are never assigned, so a native caller that asks for one of these properties calls through an empty entry. Every property of the interface should be readable as well as writable from native code. Reads should follow the same error and out-value conventions the existing ClampOutput getter already uses.

The static constructor allocates room for the IInspectable table plus eight pointers, so the usable slots run from 6 through 13. It then assigns only five of them: 7 for put_Color, 8 and 9 for the ClampOutput pair, 11 for put_ColorHdr and 13 for put_Source. Slots 6, 10 and 12 are reserved by the size calculation but never written.

The stub names confirm this. They carry ordinal suffixes _1, _2, _3, _5 and _7, so _0, _4 and _6 are missing. Those are the accessors that should sit just below each setter: get_Color, get_ColorHdr and get_Source. The layout is one getter then one setter per property, and ClampOutput already follows it at 8 and 9.

In practice, a native caller that holds this interface and asks for the colour jumps through slot 6. That slot holds whatever the allocation left there, probably zero, so the call most likely faults instead of returning an HRESULT. The same applies to slot 10 for the HDR colour and slot 12 for the source. The ClampOutput getter is the only read path that works today, and it is the one to copy.

I want three new stubs, each with the shape of Do_Abi_get_ClampOutput_2. Each one clears the out location before the try, resolves thisPtr with FindObject inside the try, reads the property, and writes the out value as the last step inside the try. Each one maps any exception through SetErrorInfo and GetHRForException. Keeping that shape matters: a native caller gets the same guarantee on every getter, namely a defined out value on failure and error info alongside a failing HRESULT.

Color and Vector4 are already passed by value into the setters without conversion, which shows the file treats them as blittable. So the getters take a Color* and a Vector4* and store the struct straight through the pointer. There is no byte encoding like the one ClampOutput needs for its bool, and no clamping or channel conversion. The new function-pointer types in the static constructor follow the setters' types with the value parameter turned into a pointer.

Source is the only reference-typed property, and its getter needs more care. The setter turns a native pointer into a managed object with MarshalInterface<IGraphicsEffectSource>.FromAbi. The getter has to go the other way, so I use FromManaged on the same marshaller. The result is a native interface pointer that the caller owns. I write it into an IntPtr* and keep that write last inside the try. If reading Source or marshalling it throws, the out pointer still holds the null written before the try, so the caller has nothing to release and nothing dangles.

A null Source should probably come back as a null pointer with S_OK. My understanding is that FromManaged maps null to IntPtr.Zero, but that should still be checked against the marshaller. If it holds, a native caller can tell "no input set" apart from a failure by the HRESULT alone.

I considered one alternative suggested by the size comment in the constructor: allocate a smaller table, or move put_Source down, so no gaps remain. That would break the interface's fixed layout. Native callers index slots by position from the interface definition, and the ordinals in the stub names show that layout has getters at 6, 8, 10 and 12. The only correct fix is to fill the gaps in place, and the allocation size of eight extra pointers stays exactly right.

Another option was to fill the empty slots with a stub that returns a failure code such as "not implemented". That would stop the crash but still leave native code unable to read state it can write, and nothing in the managed interface stops these properties from being read. The managed ITintEffect clearly exposes Color, ColorHdr and Source as readable, since the setters assign to them and a settable interface property in this projection has a getter too. So real getters are the right answer.

As an example, take an effect whose Color is A=255, R=128, G=0, B=64. Today a native get_Color call goes through slot 6 and lands on an unassigned entry. With the new stub it returns 0, and the caller's struct holds exactly 255, 128, 0, 64. If FindObject throws because thisPtr no longer maps to a live object, the caller's struct is left as default (all four channels zero) and the return is the exception's mapped HRESULT. That matches how the ClampOutput getter leaves its byte at zero on failure.

For ColorHdr, an effect holding (1.5, 0.25, 0, 1) hands back those four floats unchanged. That is the same promise the setter's comment makes in the other direction. Values above 1 are normal for an HDR colour, and the getter must not clamp them.

Around these stubs, a few comments need updating. The file header should say that the whole 6-to-13 range is filled, so each property has both accessors. The constructor comment should explain the getter-below-setter pairing, which makes the numbering readable to the next maintainer. Its statement that slot 13 is the last one that fits stays true. The explicit forwarding members further down are unrelated and stay as they are.

A test should build a managed tint effect, get its ABI pointer for this interface, and call slots 6, 10 and 12 directly. For Color and ColorHdr it should check that values set through the matching setter slot come back bit for bit. For Source it should check three things: a set source returns a non-null pointer that resolves to the same managed object, an unset source returns a null pointer with S_OK, and the returned pointer can be released once without any imbalance. A failure case should use an object whose getter throws, and check both the non-zero HRESULT and the zeroed out value.

Nothing changes for existing managed callers. The setters, their slots and their behaviour stay the same. The difference is visible only to native code, which now gets working read access where before it had no usable entry.

@@ -1,7 +1,8 @@
 /*
  * Exposes a managed tint effect to native callers through a vtable built by hand. The static
  * constructor allocates the table once, copies in the standard IInspectable slots, then stores the
- * Do_Abi_* stubs at their fixed indices. Each stub resolves thisPtr to the registered managed
+ * Do_Abi_* stubs at their fixed indices, filling every slot from 6 through 13 so each property has
+ * both its getter and its setter. Each stub resolves thisPtr to the registered managed
  * object, reads or writes one property, and turns any exception into error info plus a failing
  * HRESULT. The explicit members at the end forward ICanvasEffect, ICanvasImage, IDisposable and
  * IGraphicsEffect calls by casting to the base interface. The vtable pointer is the only shared
@@ -31,14 +32,19 @@
         static unsafe ITintEffect()
         {
             // Slots 0 to 5 hold the IInspectable methods, so eight extra pointers give indices 6
-            // through 13. Slot 13, used by put_Source, is the last that fits, and any higher slot
-            // would need a larger count here.
+            // through 13: one getter and one setter for each of the four properties, with the
+            // getter always in the lower slot of its pair. Every slot in that range is assigned
+            // below, so no entry is left empty. Slot 13, used by put_Source, is the last that
+            // fits, and any higher slot would need a larger count here.
             AbiToProjectionVftablePtr = global::WinRT.ComWrappersSupport.AllocateVtableMemory(typeof(ITintEffect), sizeof(global::WinRT.IInspectable.Vftbl) + sizeof(global::System.IntPtr) * 8);
             *(global::WinRT.IInspectable.Vftbl*)AbiToProjectionVftablePtr = global::WinRT.IInspectable.Vftbl.AbiToProjectionVftable;
+            ((delegate* unmanaged[Stdcall]<IntPtr, global::Windows.UI.Color*, int>*)AbiToProjectionVftablePtr)[6] = &Do_Abi_get_Color_0;
             ((delegate* unmanaged[Stdcall]<IntPtr, global::Windows.UI.Color, int>*)AbiToProjectionVftablePtr)[7] = &Do_Abi_put_Color_1;
             ((delegate* unmanaged[Stdcall]<IntPtr, byte*, int>*)AbiToProjectionVftablePtr)[8] = &Do_Abi_get_ClampOutput_2;
             ((delegate* unmanaged[Stdcall]<IntPtr, byte, int>*)AbiToProjectionVftablePtr)[9] = &Do_Abi_put_ClampOutput_3;
+            ((delegate* unmanaged[Stdcall]<IntPtr, global::System.Numerics.Vector4*, int>*)AbiToProjectionVftablePtr)[10] = &Do_Abi_get_ColorHdr_4;
             ((delegate* unmanaged[Stdcall]<IntPtr, global::System.Numerics.Vector4, int>*)AbiToProjectionVftablePtr)[11] = &Do_Abi_put_ColorHdr_5;
+            ((delegate* unmanaged[Stdcall]<IntPtr, IntPtr*, int>*)AbiToProjectionVftablePtr)[12] = &Do_Abi_get_Source_6;
             ((delegate* unmanaged[Stdcall]<IntPtr, IntPtr, int>*)AbiToProjectionVftablePtr)[13] = &Do_Abi_put_Source_7;
         }
 
@@ -97,6 +103,35 @@
         }
 
         /// <summary>
+        /// Color goes back through a caller-supplied pointer, copied as the same blittable struct
+        /// the setter accepts.
+        /// </summary>
+        [UnmanagedCallersOnly(CallConvs = new Type[] { typeof(CallConvStdcall) })]
+        private static unsafe int Do_Abi_get_Color_0(IntPtr thisPtr, global::Windows.UI.Color* value)
+        {
+            // The out struct is cleared first so a throwing getter leaves all four channels at
+            // zero rather than whatever the caller's memory held.
+            global::Windows.UI.Color __value = default;
+            *value = default;
+            // The lookup and the getter can both throw, so the out struct is written only inside
+            // the try.
+            try
+            {
+                // The struct is copied out whole; no channel is converted or clamped on the way.
+                __value = global::WinRT.ComWrappersSupport.FindObject<global::Microsoft.Graphics.Canvas.Effects.ITintEffect>(thisPtr).Color;
+                *value = __value;
+            }
+            catch (Exception __exception__)
+            {
+                global::WinRT.ExceptionHelpers.SetErrorInfo(__exception__);
+                // On this path the out struct keeps the default written before the try.
+                return global::WinRT.ExceptionHelpers.GetHRForException(__exception__);
+            }
+            // Success; the caller reads the colour from the struct it passed in.
+            return 0;
+        }
+
+        /// <summary>
         /// Color is a blittable struct passed by value and assigned without conversion.
         /// </summary>
         [UnmanagedCallersOnly(CallConvs = new Type[] { typeof(CallConvStdcall) })]
@@ -122,6 +157,33 @@
         }
 
         /// <summary>
+        /// The HDR colour goes back as a Vector4 through a caller-supplied pointer, with the same
+        /// four floats the effect holds.
+        /// </summary>
+        [UnmanagedCallersOnly(CallConvs = new Type[] { typeof(CallConvStdcall) })]
+        private static unsafe int Do_Abi_get_ColorHdr_4(IntPtr thisPtr, global::System.Numerics.Vector4* value)
+        {
+            // The out vector is zeroed first so a throwing getter still leaves a defined value for
+            // the caller.
+            global::System.Numerics.Vector4 __value = default;
+            *value = default;
+            try
+            {
+                // Components above 1 are normal for an HDR colour and are passed back untouched.
+                __value = global::WinRT.ComWrappersSupport.FindObject<global::Microsoft.Graphics.Canvas.Effects.ITintEffect>(thisPtr).ColorHdr;
+                *value = __value;
+            }
+            catch (Exception __exception__)
+            {
+                global::WinRT.ExceptionHelpers.SetErrorInfo(__exception__);
+                // On this path the out vector keeps the zero written before the try.
+                return global::WinRT.ExceptionHelpers.GetHRForException(__exception__);
+            }
+            // Success; the caller reads the HDR colour from the vector it passed in.
+            return 0;
+        }
+
+        /// <summary>
         /// The HDR colour arrives as a Vector4 by value; this stub only assigns it to the effect
         /// found for thisPtr.
         /// </summary>
@@ -144,6 +206,35 @@
         }
 
         /// <summary>
+        /// The managed source is marshalled to a native interface pointer that the caller owns and
+        /// must release.
+        /// </summary>
+        [UnmanagedCallersOnly(CallConvs = new Type[] { typeof(CallConvStdcall) })]
+        private static unsafe int Do_Abi_get_Source_6(IntPtr thisPtr, IntPtr* source)
+        {
+            // The out pointer is nulled first so a failure never hands back a stale or dangling
+            // reference.
+            global::Windows.Graphics.Effects.IGraphicsEffectSource __source = default;
+            *source = default;
+            try
+            {
+                // A null Source is expected to marshal to a null pointer, which native callers read
+                // as no input set.
+                __source = global::WinRT.ComWrappersSupport.FindObject<global::Microsoft.Graphics.Canvas.Effects.ITintEffect>(thisPtr).Source;
+                *source = global::WinRT.MarshalInterface<global::Windows.Graphics.Effects.IGraphicsEffectSource>.FromManaged(__source);
+            }
+            catch (Exception __exception__)
+            {
+                global::WinRT.ExceptionHelpers.SetErrorInfo(__exception__);
+                // Marshalling is the last step, so on this path the out pointer is still null and
+                // there is no reference for the caller to release.
+                return global::WinRT.ExceptionHelpers.GetHRForException(__exception__);
+            }
+            // S_OK; the caller now holds its own reference to the source.
+            return 0;
+        }
+
+        /// <summary>
         /// The native pointer is wrapped as a managed IGraphicsEffectSource before assignment.
         /// </summary>
         [UnmanagedCallersOnly(CallConvs = new Type[] { typeof(CallConvStdcall) })]
